When an item's value exceeds the league's per-item maximum, the equipped ability totals only say that something was capped. A player with an over-strong bat sees a reduced power total but cannot be told which item is held back, on which abilities, or by how many points. Each ability total should also give the points lost to the maximums. The loadout should be able to list the items that lose points, overall and for one chosen ability, with each item's loss per ability and in all. Existing totals, capped flags and ways of building the data must keep working as they do.

The class reduces a set of items to seven sums. For each ability it keeps a raw value, a capped value and a flag, and the private Add feeds every item into all seven with the league's matching maximum. After that step only the sums remain, and the identity of the item that ran over its maximum is gone.

The flag is the weakest part of this. As the summary on SumData says, isCapped stays true once any input exceeded its maximum, so it answers only whether something was capped. With a bat, a glove and a spike in play, the natural next question is which one, and nothing here can answer it. Subtracting cappedValue from value gives the size of the loss for an ability, but each caller has to know that, and it still names no item.

Take a league whose power maximum is 10, a bat with power 12 and a glove with power 5, and let the other values sit at or below their maximums. Today the power sum ends with value 17, cappedValue 15 and isCapped true. A glove with 12 and a bat with 5 give exactly the same three results, although the advice to the player would be the opposite.

Under the new code the same loadout still gives 17, 15 and true, and lostValue on the power sum is 2. In addition cappedItems holds one entry whose item is the bat, whose lostValue is 2 and whose GetLostValue for Power is 2, while any other ability gives 0. Swapping the values moves the entry to the glove, which is precisely the distinction that is missing now.

I compute the loss per ability from the two totals SumData already has instead of storing a third running number. The difference cannot drift from the other two, and it also covers values handed straight to the public Add on SumData. The example in that method's comment, 5 and then 12 against 10, gets lostValue 2 added to it, since 17 minus 15 is 2.

For the items there are two obvious shapes. One is to let each SumData remember the items that were capped in it. That scatters a single item over as many as seven lists, and showing everything that is wrong with one bat means gathering the pieces again. The other is one record per item carrying its losses by ability. I choose the second because the item is what the player swaps, and the view per ability falls out of it with a simple filter, which GetCappedItems does.

Another route would be to leave this class alone and let a screen compare each item with the league itself. That repeats the pairing of every ability with its maximum outside the one place that holds it, and the two could disagree later. The private Add already has the item, the value and the maximum together, so the record belongs there.

That method now creates a CappedItemData for the item and sends each ability through AddAbility, which adds to the matching sum and then notes the excess if the maximum is smaller than the value. The comparison is strict, in keeping with the comment that a value equal to its maximum is not capped. An item with power 10 against 10 therefore loses nothing, and if that holds for all seven abilities it never enters the list. The entry is stored only when its lostValue is above zero.

AddAbility finds the sum through GetSumData instead of being handed it separately. This ties the ability used for the sum to the one used for the loss, so the two cannot be crossed by a slip in one argument. The price is that GetSumData must return the stored sum for each of the seven abilities, because its last line hands out a fresh SumData that nobody keeps. A test that gives every ability a different value would expose a gap there at once.

A missing league needs no special handling. The stand-in maximums are Int32.MaxValue, which no int exceeds, so no loss is ever noted and the list stays empty. I know that the profile view builds one instance with a null league and another with a real one, so both paths are in use. The comment on CheckLeagueData gains that consequence.

The list goes out read-only. Handing out the internal List would let a screen remove an entry while the sums still report the loss. An IList over AsReadOnly still gives a count and indexing. GetCappedItems builds its own list on each call, so a caller may sort or trim it freely. Both keep the order in which items were added, and an ability nobody exceeds gives an empty list, never null.

The record exposes the item as AbilityEntity, the type the private Add receives. A caller can compare it by reference with the bat or glove it already holds, or cast it. That type has to be public for a public property to return it, which is probably the case given that public item types are passed to this method, but the build will confirm it. The constructor and AddLostValue on the record are internal, because only this class should fill one in.

Existing users should notice nothing. The equip screen reads value from GetSumData, and the profile view asks for sums by type; the signatures and the numbers they get stay as they are. The extra cost is one small object and dictionary per item, also for items that turn out not to be capped. For a handful of equipped items I accept that in return for a straightforward method.

Tests should pin the bat and glove example in both directions, a value exactly at its maximum, and a null league with an empty list. One more should use an item over two maximums, say power 12 against 10 and run 9 against 8. It must appear once with lostValue 3, give 2 for Power and 1 for Run, and be returned by GetCappedItems for those two abilities only. The lostValue of each sum should also equal the total of the item losses for that ability.

@@ -2,10 +2,12 @@
  * Totals item ability values per ability, both raw and with each item's value capped at the
  * league's per-item maximum, for either a list of game items or a bat, glove and spike loadout.
  * Each constructor replaces a null league with one whose maximums are Int32.MaxValue, then passes
- * every item through Add, which updates all seven SumData totals at once. GetSumData then picks
- * one total by AbilityType.
+ * every item through Add, which updates all seven SumData totals at once and notes the items that
+ * lose points to a maximum. GetSumData then picks one total by AbilityType, while cappedItems and
+ * GetCappedItems tell which items lose points and how many.
  */
 using System;
+using System.Collections.Generic;
 using Obtero.Models.Data;
 using static Obtero.Const;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Running sum for one ability: value adds the raw inputs, cappedValue adds each input limited
-    /// to its own maximum, and isCapped stays true once any input exceeded its maximum.
+    /// to its own maximum, isCapped stays true once any input exceeded its maximum, and lostValue
+    /// is what the maximums took away in total.
     /// </summary>
     public class SumData
     {
@@ -50,9 +53,20 @@
         }
 
         /// <summary>
+        /// Points that count in value but not in cappedValue; 0 while nothing is capped.
+        /// </summary>
+        public int lostValue
+        {
+            get
+            {
+                return _value - _cappedValue;
+            }
+        }
+
+        /// <summary>
         /// The cap applies to each added item, not to the total. Example: Add(5, 10) then Add(12,
-        /// 10) gives value 17, cappedValue 15 and isCapped true; a value equal to its maximum is
-        /// not capped.
+        /// 10) gives value 17, cappedValue 15, lostValue 2 and isCapped true; a value equal to its
+        /// maximum is not capped.
         /// </summary>
         public void Add(int value, int maxValue)
         {
@@ -70,6 +84,59 @@
     }
 
 
+    /// <summary>
+    /// One item that loses points to at least one maximum, with the points it loses per ability.
+    /// Example: power 12 against a maximum of 10 and run 9 against 8 gives 2 for Power, 1 for Run,
+    /// 0 for every other ability and lostValue 3.
+    /// </summary>
+    public class CappedItemData
+    {
+        AbilityEntity _item;
+        int _lostValue;
+        Dictionary<AbilityType, int> _lostValues = new Dictionary<AbilityType, int>();
+
+        internal CappedItemData(AbilityEntity item)
+        {
+            _item = item;
+        }
+
+        public AbilityEntity item
+        {
+            get
+            {
+                return _item;
+            }
+        }
+
+        /// <summary>
+        /// Points lost over all abilities together.
+        /// </summary>
+        public int lostValue
+        {
+            get
+            {
+                return _lostValue;
+            }
+        }
+
+        /// <summary>
+        /// Points lost on one ability, 0 if the item stays within that maximum.
+        /// </summary>
+        public int GetLostValue(AbilityType abilityType)
+        {
+            int result;
+            _lostValues.TryGetValue(abilityType, out result);
+            return result;
+        }
+
+        internal void AddLostValue(AbilityType abilityType, int points)
+        {
+            _lostValues[abilityType] = GetLostValue(abilityType) + points;
+            _lostValue += points;
+        }
+    }
+
+    private List<CappedItemData> _cappedItems = new List<CappedItemData>();
     private SumData _power = new SumData();
     private SumData _meet = new SumData();
     private SumData _fielding = new SumData();
@@ -154,8 +221,20 @@
     }
 
     /// <summary>
-    /// With no league every maximum is Int32.MaxValue, which no int exceeds, so nothing is capped
-    /// and cappedValue equals value.
+    /// The items that lose points to at least one maximum, in the order they were added. The list
+    /// is read-only, and empty when nothing is capped.
+    /// </summary>
+    public IList<CappedItemData> cappedItems
+    {
+        get
+        {
+            return _cappedItems.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// With no league every maximum is Int32.MaxValue, which no int exceeds, so nothing is capped,
+    /// cappedValue equals value and cappedItems stays empty.
     /// </summary>
     LeagueMinimumData CheckLeagueData(LeagueMinimumData league)
     {
@@ -176,17 +255,38 @@
 
     /// <summary>
     /// Each of the seven sums receives this item's value for that ability together with the
-    /// league's matching maximum.
+    /// league's matching maximum. An item that exceeds any of them is kept in cappedItems, once,
+    /// however many abilities are affected.
     /// </summary>
     private void Add(AbilityEntity ability, LeagueMinimumData league)
     {
-        this.power.Add(ability.power, league.maxGameItemPower);
-        this.meet.Add(ability.meet, league.maxGameItemMeet);
-        this.fielding.Add(ability.fielding, league.maxGameItemFielding);
-        this.run.Add(ability.run, league.maxGameItemRun);
-        this.velocity.Add(ability.velocity, league.maxGameItemVelocity);
-        this.control.Add(ability.control, league.maxGameItemControl);
-        this.breakingBall.Add(ability.breakingBall, league.maxGameItemBreakingBall);
+        var cappedItem = new CappedItemData(ability);
+
+        AddAbility(cappedItem, AbilityType.Power, ability.power, league.maxGameItemPower);
+        AddAbility(cappedItem, AbilityType.Meet, ability.meet, league.maxGameItemMeet);
+        AddAbility(cappedItem, AbilityType.Fielding, ability.fielding, league.maxGameItemFielding);
+        AddAbility(cappedItem, AbilityType.Run, ability.run, league.maxGameItemRun);
+        AddAbility(cappedItem, AbilityType.Velocity, ability.velocity, league.maxGameItemVelocity);
+        AddAbility(cappedItem, AbilityType.Control, ability.control, league.maxGameItemControl);
+        AddAbility(cappedItem, AbilityType.BreakingBall, ability.breakingBall, league.maxGameItemBreakingBall);
+
+        if (cappedItem.lostValue > 0)
+        {
+            _cappedItems.Add(cappedItem);
+        }
+    }
+
+    /// <summary>
+    /// Adds one ability of one item to its sum and notes on the item what the maximum takes away.
+    /// </summary>
+    private void AddAbility(CappedItemData cappedItem, AbilityType abilityType, int value, int maxValue)
+    {
+        GetSumData(abilityType).Add(value, maxValue);
+
+        if (maxValue < value)
+        {
+            cappedItem.AddLostValue(abilityType, value - maxValue);
+        }
     }
 
     /// <summary>
@@ -215,4 +315,23 @@
 
         return new SumData();
     }
+
+    /// <summary>
+    /// The items that lose points on the given ability, in the order they were added. Each call
+    /// returns a new list, empty if no item exceeds that maximum.
+    /// </summary>
+    public List<CappedItemData> GetCappedItems(AbilityType abilityType)
+    {
+        var result = new List<CappedItemData>();
+
+        foreach (var eachItem in _cappedItems)
+        {
+            if (eachItem.GetLostValue(abilityType) > 0)
+            {
+                result.Add(eachItem);
+            }
+        }
+
+        return result;
+    }
 }
